The onboarding carousel changes page every five seconds no matter what the user is doing. Someone who picks a page just before the five seconds are up loses it almost at once, a page being read slides away under the pointer, and the cycle goes on after the control has left the screen. Automatic paging should give every page the user picks a full five seconds, hold still while the pointer is over the control, and run only while the control is visible, counting from when it appears. Calling RunCarousel again must never speed up the paging, and a single page must never advance.

Automatic paging today is a chain of delays. RunCarousel is async void, waits on Task.Delay(5000), moves to another page, and then calls itself without awaiting. The constructor sets the chain going through dispatcher.Invoke when onboardingScreens is above 1. From then on nothing outside the method has any hold on it: there is no timer object, no cancellation token and no flag that it consults before it changes the page.

That explains the first complaint. A delay that is already pending knows nothing about a click that happens in the meantime. Take three screens with the control on page 1. The user presses the right arrow 4.8 seconds into the wait and lands on page 2. At five seconds the pending delay completes, reads a currentPage of 2 and moves on to page 3, so the page the user asked for is up for about 0.2 seconds.

The second complaint has the same root. The method never asks whether the pointer is resting on the control, so a slow reader is interrupted like anybody else. The third is about lifetime. The closing self-call has no stop condition, as its own comment admits, so a control taken out of the window keeps stepping through storyboards, and the pending continuation probably keeps the object alive as well.

There is a quieter problem in the same lines. RunCarousel is public, and each call begins another independent chain. Two calls mean two page changes in every five-second span. If I tried to repair the click case by simply calling RunCarousel from the click handlers, every click would add one more chain and paging would grow faster with use. The countdown has to become something that exists once and can be restarted.

A CancellationTokenSource around Task.Delay would do it, but each restart would have to cancel, replace and dispose the source and swallow the cancellation exception. DispatcherTimer fits better. It lives in System.Windows.Threading, which is already imported for Dispatcher, it ticks on the UI thread, and a Stop followed by a Start begins a full interval again. I pass it the dispatcher that the constructor already fetches, and DispatcherPriority.Normal rather than the lower default, so that page changes are not pushed behind background work.

I want one rule to decide whether the countdown runs, rather than several handlers each starting and stopping it in their own way. RunCarousel keeps its name and its public signature for callers and becomes that rule: it always stops the timer, then starts it only if there is more than one screen, IsVisible is true and IsMouseOver is false. Every event that could alter the answer just calls it. Since it stops first, any number of calls leaves at most one countdown.

For visibility I choose IsVisibleChanged over the Loaded and Unloaded pair. A control that is collapsed by a parent stays loaded, so Unloaded would miss that case, whereas IsVisible turns false both for a collapsed ancestor and for removal from the window. It also settles an awkward ordering: if MouseLeave arrives after the control has been removed, RunCarousel sees that IsVisible is false and leaves the timer stopped.

This moves the start of the first countdown. At present it begins in the constructor, so time spent before the window appears counts against page 1. At construction the control is not yet visible, so there is nothing useful to start there. The constructor only attaches the events, and the first IsVisibleChanged sets the timer going. A control that is hidden and shown again keeps its currentPage and gets a fresh five seconds on it.

For clicks I could put a call into each radio button and arrow handler, but that is the same line many times over, and a page added later could easily miss it. Click is a bubbling routed event, so a single handler added on the control with RadioButton.ClickEvent hears all of them. That field is inherited from ButtonBase, so it covers ordinary buttons too. The button's own handler should run first, because the event reaches the button before its ancestors. I expect the arrows to be ordinary buttons; if they are not, the pointer rule still protects mouse users.

Going back to the example under the new lines: with the mouse, the pointer is over the control at 4.8 seconds, so the countdown is already stopped and page 2 stays up. If the pointer leaves at seven seconds, page 3 appears at twelve. With the keyboard, and the pointer elsewhere, the click at 4.8 seconds restarts the timer and page 3 follows at 9.8. Nobody loses a chosen page after a fraction of a second any more.

The page-changing body itself does not need to alter. It moves under a private tick handler, AdvanceCarousel, with the wrap comment and its branches as they are, so three untouched screens still go from page 1 to 2, then 3, then back to 1. The self-call at the end goes away because DispatcherTimer repeats by itself. Leaving a call to RunCarousel there would be harmless but would blur who owns the countdown.

With a single page the constructor takes its other branch, hides the arrows and attaches nothing. RunCarousel can still be called from outside, though, and today such a call would go into the loop regardless. The check on onboardingScreens inside the method closes that, and the timer is created before the branch, so a call in that state finds a real object and simply leaves it stopped. Whether anything else calls the method still has to be checked, but a plain call statement compiles the same with or without async.

Some text has to follow the behaviour. The header says the page moves every five seconds, which now holds only while the control is visible and left alone. The summary of currentPage credits RunCarousel with keeping the number in range, and that job passes to AdvanceCarousel. System.Threading.Tasks no longer serves the delay and can go, while TimeSpan and EventArgs need System.

A test needs a UI thread and onboardingScreens above 1. It should pin down that no page changes before the control is shown, that a keyboard click late in the interval earns a full new interval, that hovering holds the page and leaving starts five fresh seconds, and that hiding the control stops the paging until it is shown again. One more case should call RunCarousel several times in a row and expect exactly one page change in the next interval, since that is the property the old chain could not offer.

@@ -1,16 +1,17 @@
 /*
  * Runs an onboarding carousel in which radio buttons pick a page, left and right arrows step
- * between pages, and a timer moves to the next page every five seconds. currentPage is one-based,
+ * between pages, and a timer moves to the next page every five seconds while the control is visible
+ * and the pointer is off it. Each click restarts the five seconds. currentPage is one-based,
  * while the radio buttons and storyboards sit in parallel zero-based lists, so page n uses index n
  * - 1. The handlers keep the arrows in step with currentPage, hiding Left on page 1 and Right on
  * the last page. With onboardingScreens at 1, the constructor hides the navigation and never
  * starts the timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace TalveTro.App.UserControls
@@ -29,7 +30,18 @@
         private Dispatcher dispatcher;
 
         /// <summary>
-        /// One-based number of the page currently shown; the click handlers and RunCarousel keep it
+        /// How long a page stays up before the carousel moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Counts down to the next automatic page change. Only RunCarousel starts and stops it, so
+        /// there is never more than one countdown at a time.
+        /// </summary>
+        private readonly DispatcherTimer carouselTimer;
+
+        /// <summary>
+        /// One-based number of the page currently shown; the click handlers and AdvanceCarousel keep it
         /// in 1..onboardingScreens.
         /// </summary>
         private int currentPage = 1;
@@ -45,12 +57,16 @@
             InitializeComponent();
             InitializeRadioButtonAndStories();
             dispatcher = System.Windows.Application.Current.Dispatcher;
+            carouselTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = PageDuration
+            };
             #region conditional_onboard_preview
             if (onboardingScreens > 1)
             {
-                // RunCarousel is async void, so this call returns once it reaches its first delay;
-                // the first automatic page change comes five seconds later.
-                dispatcher.Invoke(() => RunCarousel());
+                // The control is not on screen yet, so nothing starts here; the first countdown
+                // begins when the control becomes visible.
+                AttachCarouselEvents();
             }
             else
             {
@@ -95,9 +111,45 @@
             #endregion
         }
 
-        public async void RunCarousel()
-        {
-            await Task.Delay(5000);
+        /// <summary>
+        /// Hooks up everything that can start, restart or hold the countdown. Each event only asks
+        /// RunCarousel to decide again, so the rule itself lives in one place.
+        /// </summary>
+        private void AttachCarouselEvents()
+        {
+            carouselTimer.Tick += AdvanceCarousel;
+
+            // Covers showing and hiding as well as removal from the window.
+            IsVisibleChanged += (sender, args) => RunCarousel();
+
+            MouseEnter += (sender, args) => RunCarousel();
+            MouseLeave += (sender, args) => RunCarousel();
+
+            // Click bubbles, so this one handler hears the radio buttons and the arrows alike, after
+            // their own handlers have recorded the new page.
+            AddHandler(RadioButton.ClickEvent, new RoutedEventHandler((sender, args) => RunCarousel()));
+        }
+
+        /// <summary>
+        /// Begins a fresh countdown to the next page and drops whatever was left of the current
+        /// one. The countdown stays stopped while the control is off screen or under the pointer;
+        /// the event that ends either state calls this method again.
+        /// </summary>
+        public void RunCarousel()
+        {
+            carouselTimer.Stop();
+
+            if (onboardingScreens > 1 && IsVisible && !IsMouseOver)
+            {
+                carouselTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page each time the countdown runs out.
+        /// </summary>
+        private void AdvanceCarousel(object sender, EventArgs args)
+        {
             // Reaching or passing the last page wraps to page 1 (index 0). For example, with 3
             // screens and a start on page 1, the ticks show page 2, then page 3, and the third
             // tick returns to page 1.
@@ -129,9 +181,8 @@
                     RightButton.Visibility = Visibility.Visible;
                 }
             }
-            // Calls itself without awaiting, so a fresh five-second wait starts after every step
-            // and the cycle has no stop condition in this class.
-            RunCarousel();
+            // The timer repeats on its own, so the next page gets the same five seconds unless
+            // RunCarousel restarts or holds the countdown first.
         }
         #endregion
 
